When a sign-in fails, the login service answers with the same empty id whatever went wrong: the cloud refused it, the cloud was out of reach and this device has no saved login for the name, the saved login can't be used, the saved password differs, or something threw. A login screen can't tell the user what to do next. Let callers find out how the latest attempt ended, including whether a success was online or offline, and clear that on sign-out. The two offline telemetry entries should state it too. Who gets signed in, and the returned ids, must stay as they are.

SignIn has one channel back to its caller, a Guid. A real id means success, and Guid.Empty stands for everything else. By the time that value is returned, the code has already worked out what happened and dropped it. It knows whether the provider said yes, it has looked at LastSignInResultCode to decide on the fallback, and OfflineSignIn has compared a name and a password. None of that survives the return.

The failures call for different advice. If the cloud answered and refused, the user should check what they typed. If the cloud was out of reach and the device has never saved a login for that name, retyping won't help and they need a connection. If a saved login exists and the password differs, retyping may well help. Success hides something as well, since an offline sign-in returns the same sort of id as an online one.

I can't put this in the return value. SignIn is public and belongs to a class that implements ILoginService, so Task of Guid has to stay. Throwing for the failures is no better, because today's callers get Guid.Empty and would suddenly have to catch. The class already has a habit that fits: PribevelUserName and ManualSignOut are read-only properties describing the current state. A LastSignInOutcome property of a small enum type, SignInOutcome, follows the same pattern and leaves existing callers alone.

I also consider pointing callers at the provider's LastSignInResultCode. That only describes the cloud half. After ServerUnreachable, the offline check may have succeeded, found no entry or found a different password, and the result code reads the same in all three. The answer has to come from the place where both halves meet.

To carry an id and a reason together, I want each check to return both. A private SignInAttempt with UserId and Outcome does that. The cloud part moves out of SignIn into CloudSignIn, which returns null in exactly the two cases that lead to the fallback today, ServerUnreachable and Offline. SignIn then becomes the cloud attempt or, if that is null, the offline one. Null is fitting here because an unreachable cloud is not an ending; the offline check always replaces it with one, so callers need no public value for it.

Reading the id is worth care. The present code takes the provider's UserId only on success, because the provider keeps the id from its last successful sign-in, and CloudSignIn keeps that rule. One corner remains: a success that comes with an empty id. Today that ends up as a failure, since the empty id goes down the same branch as any other. I keep that result and call it Error, so SignedIn is never reported alongside Guid.Empty.

For the offline half I leave the accepting condition untouched and classify only after it has failed. The outcome starts as NoSavedLogin. The comment there says that an unknown name leaves Username null, so a non-null Username in the new else-if branch means an entry was found. Then the length of the password that came back decides: zero means there was nothing to compare with, which is SavedLoginUnusable, and anything else is SavedPasswordMismatch. Working in that order means the new code can't change who is let in.

The unusable case deserves its own name. An empty password probably comes back when none is stored or when the stored one can't be unprotected; I still have to check that in GetLastLogin. Telling such a user that their password is wrong would send them round in circles. A match whose saved user id is empty gets the same outcome, since it too returns Guid.Empty and is logged as a failure.

Take a user whose login is saved, with the cloud unreachable and the wrong password typed. Under the present lines SignIn returns Guid.Empty and the log gets SignIn.Failed.OfflineSignInFailed with the username and host. With a name the device has never seen, the id and the log entry are the same apart from the username. Under the new lines both still return Guid.Empty, but LastSignInOutcome is SavedPasswordMismatch in the first case and NoSavedLogin in the second. With the right password the call returns the saved id as before, and the outcome is SignedInOffline.

Timing matters because SignIn is asynchronous. I set the property to None before the try block, so a screen that looks while the attempt is running doesn't read the previous ending. The final value is written just before the return, after the user updates have been awaited. If one of those throws, the catch block sets Error, which matches the Guid.Empty it returns, even when the cloud had accepted the password. I set it ahead of the logging call there, so the value is in place whatever the logger does. Overlapping calls would leave whichever value was written last, and I don't try to solve that here.

SignOut puts the outcome back to None next to where it sets ManualSignOut. Otherwise a login screen opened after signing out could still read SignedIn from the session that has just ended. If the cloud sign-out throws, that line isn't reached, and the outcome stays as it was, just as ManualSignOut does.

Telemetry has the same blind spot. The offline failure entry carries a username and a host, but not which of the three offline failures it was. BuildLogData now takes the outcome and always writes it under an Outcome key, so the dictionary can no longer be empty and its comment has to say so. The success entry gets the key too, which is slightly redundant with its event name but keeps the two entries alike. The event names and the existing keys stay. The enum names therefore reach the logs, and I note that on the type so that nobody renames one casually.

One thing remains outside this class. Screens that hold the service as ILoginService will probably need the property on that interface before they can read it. That is a small follow-up, and adding a public member to the class breaks nothing in the meantime.

Tests should pin each outcome together with the returned id, using a fake provider. That means a success, a refusal with some other result code, and both ServerUnreachable and Offline against a missing entry, a differing password, an empty saved password and a match. A refusal must never reach the offline check, even when the saved password would match. I'd also cover a provider that throws, a success with an empty id, the value read while a sign-in is held open, and None after SignOut.

@@ -5,7 +5,8 @@
  * compares passwords. On success, UpdateUser records the active user in the global settings and
  * reloads the store and profile when the active id changed. UpdateLastLogin then saves the
  * protected password, the remember flag and the user context. SignOut clears the active user and
- * the remember flag, keeps the stored password, and sets ManualSignOut.
+ * the remember flag, keeps the stored password, and sets ManualSignOut. LastSignInOutcome tells how
+ * the latest attempt ended, since SignIn returns the same empty id for every kind of failure.
  */
 using Pribevel.Mobile.Core.Profiles;
 using Pribevel.Mobile.Core.Profiles.Serializers;
@@ -24,6 +25,54 @@
 
 namespace Pribevel.Mobile.Core.Services
 {
+    /// <summary>
+    /// How a sign-in attempt ended. SignIn returns only a user id, and every failure gives the same
+    /// Guid.Empty, so this is what tells the failures apart. The names of the offline outcomes are
+    /// also sent to telemetry, so renaming one changes what is logged.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>
+        /// No attempt has finished yet, one is still running, or the user has signed out since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cloud accepted the sign-in.
+        /// </summary>
+        SignedIn,
+
+        /// <summary>
+        /// The cloud could not be reached, and the login saved on this device matched.
+        /// </summary>
+        SignedInOffline,
+
+        /// <summary>
+        /// The cloud was reached and did not accept the sign-in.
+        /// </summary>
+        CloudRefused,
+
+        /// <summary>
+        /// The cloud could not be reached, and this device has no saved login for the name.
+        /// </summary>
+        NoSavedLogin,
+
+        /// <summary>
+        /// The cloud could not be reached, and the saved login lacks a readable password or an id.
+        /// </summary>
+        SavedLoginUnusable,
+
+        /// <summary>
+        /// The cloud could not be reached, and the saved password differs from the one entered.
+        /// </summary>
+        SavedPasswordMismatch,
+
+        /// <summary>
+        /// Something threw, or the cloud accepted the sign-in without giving a user id.
+        /// </summary>
+        Error
+    }
+
     public class LoginService : ILoginService
     {
         private readonly IPribevelClientProvider _clientProvider;
@@ -44,6 +93,11 @@
         /// Only SignOut sets this, and only to true; nothing in this class resets it.
         /// </summary>
         public bool ManualSignOut { get; private set; }
+        /// <summary>
+        /// How the latest SignIn ended. It is set just before SignIn returns, and goes back to None
+        /// when a new attempt starts and after SignOut.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome { get; private set; }
 
         public LoginService(IProfileService profileService, IPribevelClientProvider clientProvider, INativeSupport nativeSupport, IStoreProvider storeProvider, IProfileWatcherService profileWatcher, IAppConfiguration appConfiguration, IUserContextProvider userContextProvider, IDataProtectionService dataProtectionService)
         {
@@ -55,6 +109,22 @@
             _appConfiguration = appConfiguration;
             _userContextProvider = userContextProvider;
             _dataProtectionService = dataProtectionService;
+        }
+
+        /// <summary>
+        /// What the cloud or the offline check decided. UserId is Guid.Empty unless the outcome is
+        /// SignedIn or SignedInOffline.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public Guid UserId { get; }
+            public SignInOutcome Outcome { get; }
+
+            public SignInAttempt(Guid userId, SignInOutcome outcome)
+            {
+                UserId = userId;
+                Outcome = outcome;
+            }
         }
 
         /// <summary>
@@ -176,31 +246,19 @@
 
         /// <summary>
         /// Returns the signed-in user's id, or Guid.Empty when both the cloud and the offline check
-        /// fail or when anything throws. The SecureString password is turned into a plain string
-        /// because the cloud Credentials object takes one.
+        /// fail or when anything throws. LastSignInOutcome then tells which of these it was.
         /// </summary>
         public async Task<Guid> SignIn(NetworkCredential credentials, bool rememberMe)
         {
+            // Cleared first, so that nobody reads the previous outcome while this attempt runs.
+            LastSignInOutcome = SignInOutcome.None;
 
             try
             {
-                var cred = new Credentials
-                {
-                    UserName = credentials.UserName,
-                    Password = Utils.Helpers.PasswordHelper.SecureStringToString(credentials.SecurePassword),
-                    Product = "imagomobile",
-                    HostName = _appConfiguration.ApiHost,
-                    Version = Helper.ApplicationHelper.GetCurrentVersionString()
-                };
-                var result = await _clientProvider.SignIn(cred);
-                // The provider keeps the id of its last successful sign-in, so only a success gives it.
-                var userId = result ? _clientProvider.UserId : Guid.Empty;
-                // The stored password stands in only while the cloud can't be reached (no network,
-                // or no answer); a cloud that answers decides the sign-in itself.
-                if ( !result && (_clientProvider.LastSignInResultCode == ResultCode.ServerUnreachable || _clientProvider.LastSignInResultCode == ResultCode.Offline) )
-                {
-                    userId = OfflineSignIn(credentials);
-                }
+                // The stored password stands in only while the cloud can't be reached; a cloud that
+                // answers decides the sign-in itself.
+                var attempt = await CloudSignIn(credentials) ?? OfflineSignIn(credentials);
+                var userId = attempt.UserId;
 
                 // A failed sign-in still goes through UpdateUser, which records Guid.Empty and a
                 // null username as active and switches the store if another user was active. The
@@ -217,19 +275,53 @@
                     await UpdateLastLogin(userId, credentials, rememberMe);
                 }
 
+                LastSignInOutcome = attempt.Outcome;
                 return userId;
             }
             catch ( Exception e)
             {
+                LastSignInOutcome = SignInOutcome.Error;
                 TelemetryLogger.Instance.LogException(e);
                 return Guid.Empty;
             }
         }
 
         /// <summary>
+        /// Asks the cloud, and gives back null when it can't be reached (no network, or no answer),
+        /// which leaves the decision to the offline check. The SecureString password is turned into
+        /// a plain string because the cloud Credentials object takes one.
+        /// </summary>
+        private async Task<SignInAttempt> CloudSignIn(NetworkCredential credentials)
+        {
+            var cred = new Credentials
+            {
+                UserName = credentials.UserName,
+                Password = Utils.Helpers.PasswordHelper.SecureStringToString(credentials.SecurePassword),
+                Product = "imagomobile",
+                HostName = _appConfiguration.ApiHost,
+                Version = Helper.ApplicationHelper.GetCurrentVersionString()
+            };
+
+            if ( await _clientProvider.SignIn(cred) )
+            {
+                // The provider keeps the id of its last successful sign-in, so only a success gives it.
+                var userId = _clientProvider.UserId;
+                return new SignInAttempt(userId, userId.IsEmpty() ? SignInOutcome.Error : SignInOutcome.SignedIn);
+            }
+
+            var resultCode = _clientProvider.LastSignInResultCode;
+            if ( resultCode == ResultCode.ServerUnreachable || resultCode == ResultCode.Offline )
+            {
+                return null;
+            }
+
+            return new SignInAttempt(Guid.Empty, SignInOutcome.CloudRefused);
+        }
+
+        /// <summary>
         /// Signs out of the cloud first, then clears the active user and the remember flag and
         /// always returns true. The protected password in Users is kept, so an offline sign-in can
-        /// still match it later.
+        /// still match it later. LastSignInOutcome goes back to None.
         /// </summary>
         public async Task<bool> SignOut()
         {
@@ -243,6 +335,7 @@
             });
 
             ManualSignOut = true;
+            LastSignInOutcome = SignInOutcome.None;
 
             return true;
         }
@@ -325,16 +418,18 @@
         /// <summary>
         /// Accepts the sign-in when a saved entry exists for the name and its unprotected password
         /// equals the one entered. GetLastLogin fills that password whenever the device is offline
-        /// or the last result was ServerUnreachable.
-        /// </summary>
-        private Guid OfflineSignIn(NetworkCredential credentials)
+        /// or the last result was ServerUnreachable. A failed check says in its outcome whether the
+        /// entry was missing, unusable or had another password.
+        /// </summary>
+        private SignInAttempt OfflineSignIn(NetworkCredential credentials)
         {
             Guid guid = Guid.Empty;
+            var outcome = SignInOutcome.NoSavedLogin;
             if ( credentials != null )
             {
                 var creds = GetLastLogin(credentials.UserName);
                 // For an unknown name, GetLastLogin leaves Username null, so this comparison fails
-                // and Guid.Empty is returned.
+                // and the outcome stays NoSavedLogin.
                 if ( creds != null &&
                      string.Equals(creds.Username, credentials.UserName, StringComparison.InvariantCultureIgnoreCase) &&
                      Utils.Helpers.PasswordHelper.SecureStringsEqual(creds.Password, credentials.SecurePassword) )
@@ -344,28 +439,35 @@
                     // or null when the user has no entry.
                     MobileProfileSerializer.Current.UserContext = settings.Users.ContainsKey(credentials.UserName) ? settings.Users[credentials.UserName].UserContext : null;
                     guid = creds.UserId;
-                }
-            }
-
-            // Both outcomes are logged with the username and the cloud host name.
+                    outcome = guid.IsEmpty() ? SignInOutcome.SavedLoginUnusable : SignInOutcome.SignedInOffline;
+                }
+                else if ( creds?.Username != null )
+                {
+                    // The entry exists. An empty password here means that there was none to compare
+                    // with, which is not the user's typing mistake.
+                    outcome = creds.Password.Length == 0 ? SignInOutcome.SavedLoginUnusable : SignInOutcome.SavedPasswordMismatch;
+                }
+            }
+
+            // Success and failure are both logged with the outcome, the username and the cloud host name.
             if ( guid == Guid.Empty )
             {
-                TelemetryLogger.Instance?.LogError("SignIn.Failed.OfflineSignInFailed", properties: BuildLogData(credentials));
+                TelemetryLogger.Instance?.LogError("SignIn.Failed.OfflineSignInFailed", properties: BuildLogData(credentials, outcome));
             }
             else
             {
-                TelemetryLogger.Instance?.LogEvent("Application.SignInOffline", properties: BuildLogData(credentials));
-            }
-            return guid;
-        }
-
-        /// <summary>
-        /// Adds Username and Host only when they are non-empty, so the result can be an empty
-        /// dictionary.
-        /// </summary>
-        private Dictionary<string, string> BuildLogData(NetworkCredential credentials)
-        {
-            var logData = new Dictionary<string, string>();
+                TelemetryLogger.Instance?.LogEvent("Application.SignInOffline", properties: BuildLogData(credentials, outcome));
+            }
+            return new SignInAttempt(guid, outcome);
+        }
+
+        /// <summary>
+        /// Always holds the Outcome, by its enum name. Username and Host are added only when they
+        /// are non-empty.
+        /// </summary>
+        private Dictionary<string, string> BuildLogData(NetworkCredential credentials, SignInOutcome outcome)
+        {
+            var logData = new Dictionary<string, string> { ["Outcome"] = outcome.ToString() };
 
             logData.AddIfNotNullOrEmpty("Username", credentials.UserName);
             logData.AddIfNotNullOrEmpty("Host", _clientProvider.HostName);
